In the alliance hub panel, the invite page, the banner and capital preview coordinates, and the garrison training tier and count accept any integer. Stepping back from the first invite page leaves the panel on page 0, nudging a preview past the map edge gives a negative coordinate, and the training form can hold tier 0 or a negative count. None of these mean anything to the player or the server. The panel should never hold an invite page or training tier below 1, or a preview coordinate or training count below 0. Starting values and all valid values must behave as they do today.

The panel keeps its working numbers as bare private ints with defaults: the invite page starts at 1, the banner preview at 100 and 100, the capital preview at 75 and 75, the training tier at 1 and the training count at 100. The comment above the invite page even says that paging starts at 1 and not 0. That is only a starting value, though. Once the panel is running, nothing in these declarations keeps any of the numbers at or above the smallest value that makes sense, so the rule lives in prose and every assignment is free to break it.

The cause is that the limit belongs to the value, while the only place it could be applied today is each spot that assigns it. This is a partial class, so those spots are probably spread over several files, and one button that subtracts without a check is enough. Since the state lasts as long as the panel object does, a bad value is not gone on the next redraw either; it sits there until something assigns a good one.

Take the invite page. It starts at 1, and a plain decrement stores 0 under the present lines; a second one stores -1, and the player then has to step forward twice just to be back at the first page. With the floor in place the same decrement reads 1, computes 0 and stores 1. Any number of extra steps back still leaves 1, and one step forward from there gives 2, which is what a player expects.

The preview coordinates show the same thing with bigger steps. If the capital preview X is at 75 and something subtracts 100, it holds -25 today, and will hold 0 afterwards. Adding the 100 back then gives 100 and not 75, because the overshoot is dropped. I think that is right for a cursor stopped at an edge. I am taking 0 as the lowest coordinate; the defaults suggest a map counted upwards from there, and it is worth checking against the map code before this goes in.

I want the rule at the point of storage, so I turn these seven fields into private properties that keep their present names, each with a backing field that carries the old default. Reads, assignments and compound operators in the other parts of the class keep compiling in the same form. The underscore names look unusual on properties, but renaming them would force changes across the rest of the class for no gain in behaviour. Adding a clamp beside every button would be the other route, and it leaves the next button just as exposed as the present ones.

The two training numbers get different floors on purpose. Tier 0 is not a tier, and the default of 1 tells me where the scale begins, so the tier stops at 1. The count stops at 0. If the amount comes from a text box, an emptied box may well end up as 0, and raising that to 1 would quietly turn "nothing entered" into an order for one unit. Keeping 0 lets whatever submits the order treat it as it does now, while a count of 100 reduced by 500 becomes 0 and no longer -400.

I am not adding upper limits. The last invite page depends on how many results come back, the far map edge on the map size, and the highest tier on the player's progress, and none of these values carries that information. A guessed ceiling could refuse something that is valid. The training type stays a plain field as well: it starts at 0 and looks like a choice from a fixed set, not something a player steps downwards.

Two details of C# matter here. A property cannot be passed by ref or out, so if some other part of the class hands one of these seven over that way, it would stop compiling; I consider that unlikely for interface state, but a full build has to confirm it. Also, the result of a decrement expression is the computed number, not the stored one. Code that uses the result of a prefix decrement on the page directly would still see 0 for that one expression, even though the property reads 1 right after.

For the comparison I use Mathf.Max, which comes with the Godot namespace the panel already depends on through its base class and node types, so no further import is needed. The game loop manager builds the panel with a parameterless constructor, and that is unaffected, because the backing fields are initialised directly to 1, 100, 100, 75, 75, 1 and 100. The opening comment, which says everything here is plain fields, does become untrue and has to be reworded.

A test should pin the defaults on a fresh panel first, then the boundary on each value: page and tier stay at 1 when given 0 or a negative number, coordinates and count accept exactly 0 and turn -1 into 0. It should also check that ordinary values such as page 3 or coordinate 250 come back unchanged, and that X and Y are independent, since a slip between two near-identical properties is the likeliest mistake. As the members are private, such a test has to go through the panel's controls or reflection.

@@ -2,8 +2,9 @@
  * Holds the alliance hub panel's per-instance view state: nullable node references, the current
  * tab and sub-tab choices, filter and paging values, and draft values for invites, browsing,
  * coalitions, banner and capital placement, garrison settings, banner editing and alliance
- * creation. All of it is plain instance fields with defaults, so the values last as long as the
- * panel object does.
+ * creation. Most of it is plain instance fields with defaults; the invite page, the preview
+ * coordinates and the training tier and count are properties that enforce a lower bound. The
+ * values last as long as the panel object does.
  */
 using Godot;
 using Kingdom.Shared.Alliances;
@@ -36,9 +37,14 @@
 	private string _membersSubTab = SubRoster;
 	/// <summary>
 	/// Invite paging starts at page 1, not 0, while the query starts empty and the sort index
-	/// starts at 0.
+	/// starts at 0. The page never drops below 1, so stepping back from the first page stays there.
 	/// </summary>
-	private int _invitePage = 1;
+	private int _invitePage
+	{
+		get => _invitePageValue;
+		set => _invitePageValue = Mathf.Max(1, value);
+	}
+	private int _invitePageValue = 1;
 	private string _inviteQuery = "";
 	private int _inviteSort = 0;
 	private VBoxContainer? _inviteListHost;
@@ -59,12 +65,36 @@
     private string _coalitionDraftName = "";
 
     // Banner placement tab state
-    private int _bannerPreviewX = 100;
-    private int _bannerPreviewY = 100;
+    /// <summary>
+    /// Lowest X or Y a placement preview can hold; smaller values are raised to it.
+    /// </summary>
+    private const int MinPreviewCoordinate = 0;
+    private int _bannerPreviewX
+    {
+        get => _bannerPreviewXValue;
+        set => _bannerPreviewXValue = Mathf.Max(MinPreviewCoordinate, value);
+    }
+    private int _bannerPreviewY
+    {
+        get => _bannerPreviewYValue;
+        set => _bannerPreviewYValue = Mathf.Max(MinPreviewCoordinate, value);
+    }
+    private int _bannerPreviewXValue = 100;
+    private int _bannerPreviewYValue = 100;
 
     // Capital placement tab state
-    private int _capitalPreviewX = 75;
-    private int _capitalPreviewY = 75;
+    private int _capitalPreviewX
+    {
+        get => _capitalPreviewXValue;
+        set => _capitalPreviewXValue = Mathf.Max(MinPreviewCoordinate, value);
+    }
+    private int _capitalPreviewY
+    {
+        get => _capitalPreviewYValue;
+        set => _capitalPreviewYValue = Mathf.Max(MinPreviewCoordinate, value);
+    }
+    private int _capitalPreviewXValue = 75;
+    private int _capitalPreviewYValue = 75;
 	private int _capitalSelectedZoneId = 0;
 	private HBoxContainer? _placementDock;
     private string _capitalSubTab = CapitalSubLedger;
@@ -85,8 +115,21 @@
 
     // Training panel state
     private int _garrisonTrainType = 0;
-    private int _garrisonTrainTier = 1;
-    private int _garrisonTrainCount = 100;
+    /// <summary>
+    /// Tiers start at 1. The count may be 0, meaning nothing is ordered, but never negative.
+    /// </summary>
+    private int _garrisonTrainTier
+    {
+        get => _garrisonTrainTierValue;
+        set => _garrisonTrainTierValue = Mathf.Max(1, value);
+    }
+    private int _garrisonTrainCount
+    {
+        get => _garrisonTrainCountValue;
+        set => _garrisonTrainCountValue = Mathf.Max(0, value);
+    }
+    private int _garrisonTrainTierValue = 1;
+    private int _garrisonTrainCountValue = 100;
 
     // Member Distribution draft state
     private int _distDraftAllianceId = -1;
